The account node's context menu is written as fixed slot numbers in two arrays of preset length. Some slots are deliberately left empty, and only comments say which ones. Adding, moving or dropping a command means renumbering its neighbours, resizing the array and correcting those comments, and a slip shows up only as a missing entry or an exception. Related commands should be described together, with the empty slots and the menu length following from that. Both menus must stay exactly as they are today, slot for slot, including the Shift-only entry.

GetMenuItems produces one of two menus. When items is non-null and has at least one element, it allocates an array of eight and fills slots 1, 2, 4, 6 and 7 with the snapshot, placeholder and lease commands. Otherwise it allocates an array of four and fills slot 1 with the signatures command and slot 3 with the new container command. Everything else stays null, because a fresh array starts out that way.

The weakness is that the structure of the menu exists only as arithmetic. The array length, the assigned indices and the comments about unassigned indices are three separate statements of one fact, and nothing keeps them in agreement. If I wanted a third snapshot command after the second, I would have to shift 4, 6 and 7, enlarge the array and rewrite the comment. Forgetting the enlargement throws at the last assignment; reusing an index silently loses a command.

Looking at the two layouts side by side, I see that they follow one rule. In the selection menu, slot 0 is empty, then come the two snapshot commands, slot 3 is empty, then the placeholder slot, slot 5 is empty, then the two lease commands. In the account menu, slot 0 is empty, then signatures, slot 2 is empty, then new container. Every group of related commands is led by exactly one empty slot, the first group included. That regularity is what the code ought to say.

So I give each group its own small private static method that returns the commands in order, and one method, JoinGroups, that lays groups out. JoinGroups walks the groups it receives, puts a null into a list, appends the group's entries and finally turns the list into an array. GetMenuItems is then left with the one decision that really belongs to it, which is which groups apply to a null, empty or non-empty selection.

The null slots are probably rendered as separators by whatever builds the visible menu, but I do not need that to be true. What matters is that the returned array has the same length and the same entry type at every position as today. I treat that as the contract, and it is the reason JoinGroups leads each group with a null rather than putting nulls only between groups, which would look tidier but would drop slot 0.

The placeholder entry is the delicate case. Today slot 4 holds the delete placeholders command only when modifierKeys equals Keys.Shift exactly, and is null otherwise. Take a selection of one item and Keys.None: the present code returns eight slots with commands at 1, 2, 6 and 7, and null at 0, 3, 4 and 5. Three nulls in a row in the middle look odd, and it is tempting to leave the whole group out when there is nothing in it.

I do not do that. Leaving the group out would shrink the array to six and move the lease commands from 6 and 7 to 4 and 5, which is a different result for anyone who reads the array by position. Whether the consumer folds neighbouring nulls would still have to be checked, and this work does not need the answer. The placeholder group therefore always has one entry, which may be null, and JoinGroups copies a null entry like any other.

Tracing the same input through the new code: the snapshot group contributes a null and two commands, filling 0 to 2. The placeholder group contributes a null and its own null, filling 3 and 4. The lease group contributes a null and two commands, filling 5 to 7. That is eight slots with commands at 1, 2, 6 and 7, just as before. With Keys.Shift the only difference is that slot 4 holds the placeholder command, also as before.

For Shift held together with Ctrl, modifierKeys is a combined value that does not equal Keys.Shift, so slot 4 stays null. One could argue that a flag test would be friendlier there, but the existing comment records the exact comparison as a known behaviour, and changing when a bulk delete is offered is a separate decision. I keep the comparison and move its comment next to it, reworded to speak of the group's slot and not of slot 4.

The account menu works out the same way. With items null, the present code skips the selection branch and returns four slots, with signatures at 1 and new container at 3. The new code joins two groups of one command each: a null and signatures, then a null and new container. Length and positions match. An empty array takes the same path, because the condition that tests for null and for length is left alone.

I consider named constants for the indices and reject them. They would make each assignment easier to read, but the length and the gaps would still have to be kept right by hand, and moving a command would still mean renumbering. A single flat list with literal nulls between commands removes the arithmetic, yet it leaves the rule about leading slots to be repeated by everyone who writes a new entry.

The repeated initializers, each setting Text and CanHide, also invite a generic factory method. I leave them as they are. Such a method would need whatever type constraint MenuItemCommand places on its argument, and it would hide the menu texts behind a call for little gain. Keeping the initializers also makes it easy to confirm that every command keeps its text and that CanHide is still true for all seven.

Little else has to move. The list type needs System.Collections.Generic, and the header comment gains a remark on how the menu is composed. The comment about the four-slot menu becomes false once no such array is spelled out, so it now says what a null or empty selection is given. The signature of GetMenuItems is unchanged, and callers still receive a new array holding new command objects on each call. The group methods are private and static, since none of them uses the account.

A test should pin down the layout and not the helpers. For a one-item selection I would check the length of eight and the command type or null at every index, once with Keys.None, once with Keys.Shift and once with Shift and Control combined. For null and for an empty array I would check the length of four and the same slot-by-slot content. Checking the null positions explicitly matters most, because that is where a careless regrouping would go wrong while every command still appeared to be present.

@@ -1,11 +1,13 @@
 /*
  * Wraps one storage account as the top-level node of the blob tree, so it has no parent and
- * reports no size, type or date. Its context menu depends on whether child items are selected.
+ * reports no size, type or date. Its context menu depends on whether child items are selected,
+ * and is put together from groups of commands that are each led by an empty slot.
  * Serialization stores only the account, and equality and hashing also rest on the account alone.
  * Caching is allowed only for accounts whose info is a StorageAccountInfo that is not shared
  * access.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.AzureBlobs.Commands;
 using TalraRo.CloudXplorer.Common.Behaviors;
@@ -38,62 +40,86 @@
             ICloudItem[] items, Keys modifierKeys)
         {
             // With a non-empty selection the account-level bulk commands are offered. A null or
-            // empty selection falls through to the four-slot menu below.
+            // empty selection gets the signatures and new container commands instead.
             if (items != null && items.Length != 0) 
             {
-                // Indices 0, 3 and 5 are never assigned and stay null.
-                var menuItems = new MenuItemCommandBase[8];
-
-                menuItems[1] = new MenuItemCommand<DeleteSnapshotsCommand>
+                return JoinGroups(GetSnapshotGroup(), GetPlaceholderGroup(modifierKeys), GetLeaseGroup());
+            }
+
+            return JoinGroups(GetSignatureGroup(), GetContainerGroup());
+        }
+
+        private static MenuItemCommandBase[] GetSnapshotGroup()
+        {
+            return new MenuItemCommandBase[]
+                {
+                    new MenuItemCommand<DeleteSnapshotsCommand>
                         {
                             Text = Menus.DeleteSnapshots,
                             CanHide = true
-                        };
-                menuItems[2] = new MenuItemCommand<SnapshotCommand>
+                        },
+                    new MenuItemCommand<SnapshotCommand>
                         {
                             Text = Menus.CreateSnapshots,
                             CanHide = true
-                        };
-
-                // Only an exact Shift modifier fills slot 4. Shift together with Ctrl, for
-                // example, leaves it null.
-                menuItems[4] = modifierKeys == Keys.Shift ? 
+                        }
+                };
+        }
+
+        private static MenuItemCommandBase[] GetPlaceholderGroup(Keys modifierKeys)
+        {
+            return new MenuItemCommandBase[]
+                {
+                    // Only an exact Shift modifier fills this group's slot. Shift together with
+                    // Ctrl, for example, leaves it null, but the slot itself is always there.
+                    modifierKeys == Keys.Shift ?
                     new MenuItemCommand<DeletePlaceholdersCommand>
                         {
                             Text = Menus.DeletePlaceholders,
                             CanHide = true
-                        } : null;
-
-                menuItems[6] = new MenuItemCommand<AcquireLeaseCommand>
+                        } : null
+                };
+        }
+
+        private static MenuItemCommandBase[] GetLeaseGroup()
+        {
+            return new MenuItemCommandBase[]
+                {
+                    new MenuItemCommand<AcquireLeaseCommand>
                         {
                             Text = Menus.AcquireLease,
                             CanHide = true
-                        };
-                menuItems[7] = new MenuItemCommand<BreakLeaseCommand>
+                        },
+                    new MenuItemCommand<BreakLeaseCommand>
                         {
                             Text = Menus.BreakLease,
                             CanHide = true
-                        };
-
-                return menuItems;
-            }
-
-            // Indices 0 and 2 stay null.
-            var items2 = new MenuItemCommandBase[4];
-
-            items2[1] = new MenuItemCommand<AccountSignaturesCommand>
-                    {
-                        Text = Menus.Signatures,
-                        CanHide = true
-                    };
-
-            items2[3] = new MenuItemCommand<NewContainerCommand>
-                    {
-                        Text = Menus.NewContainer,
-                        CanHide = true
-                    };
-
-            return items2;
+                        }
+                };
+        }
+
+        private static MenuItemCommandBase[] GetSignatureGroup()
+        {
+            return new MenuItemCommandBase[]
+                {
+                    new MenuItemCommand<AccountSignaturesCommand>
+                        {
+                            Text = Menus.Signatures,
+                            CanHide = true
+                        }
+                };
+        }
+
+        private static MenuItemCommandBase[] GetContainerGroup()
+        {
+            return new MenuItemCommandBase[]
+                {
+                    new MenuItemCommand<NewContainerCommand>
+                        {
+                            Text = Menus.NewContainer,
+                            CanHide = true
+                        }
+                };
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -169,5 +195,20 @@
         {
             return null; // this is the top level item
         }
+
+        // Lays the groups out as one menu. Every group, the first one included, is led by one
+        // null slot. Null entries inside a group are kept.
+        private static MenuItemCommandBase[] JoinGroups(params MenuItemCommandBase[][] groups)
+        {
+            var menuItems = new List<MenuItemCommandBase>();
+
+            foreach (var commands in groups)
+            {
+                menuItems.Add(null);
+                menuItems.AddRange(commands);
+            }
+
+            return menuItems.ToArray();
+        }
     }
 }
